The move probe only gives an order to a ship whose previous order has finished, so it never covers a player changing their mind under way. A ship that ignores or mishandles a new click at speed can still pass. I want an opt-in check, `--move-redirect M`, that changes an order while the ship is moving to a point M metres to its side. It should report how far the ship carries on along its old course, how long it takes and how far off it stops, and count towards the verdict. Unusable distances must fail the run. Runs without the option stay as they are.

The summary describes the whole probe as two orders, one 90 m ahead and one 11 m behind, and without a design override the verdict is built from just those: vMax, v0 against vMax, the two stop errors, vEnd and the hop time td. Both orders ask how well a ship settles at a point. Neither says what happens when the destination changes while the ship is still travelling to another one, which is an ordinary thing for a player to do with a click.

The gap matters because the failure would be invisible. Suppose a motor accepts a second order but keeps finishing the first. With v0 and vMax both 8, stop errors of 0.3, vEnd at 0 and td at 5, the present expression is true, and nothing in it could be otherwise. The hop does make the ship swing round, but it measures a return to a nearby point, not the abandonment of a course.

I want this to be an option with a distance, not an extra leg in every run. A standing third order would lengthen each run and change what the existing verdict means, and the room beside the ship probably differs from place to place, so whoever runs the probe should choose M. When the option is absent the distance stays 0, the new block is skipped, and ok, the log and the order of the later design check are what they are today.

The leg sends the ship toward a point 90 m ahead, lets it run for 1.5 s, then records position and heading and orders a point M metres along its right-hand side. Taking both at the moment of the change matters, because the ship may have turned a little since setting out. The side point is perpendicular to the heading, so the dot product of later displacement with that heading is exactly how far the ship carries on along the old course. I sample it every frame from the change onwards; the loop holds for at least 0.35 s even if Sailing is not yet true, so a slow start is not mistaken for an arrival.

For the verdict I reuse limits the expression already applies: stop error under 1 m and speed under 0.1 after the same kind of 0.6 s pause. I add one condition, that speed at the change exceeds half of vMax, since otherwise the leg degenerates into a plain order from rest. With vMax at 8 that means more than 4. The carry distance is reported but not judged, because I have no basis in these lines for a limit, and a made-up one would fail heavy ships for being heavy.

A worked case: the ship is at the origin heading along z when the order changes, and M is 30, so the target is 30 m along x. If it drifts to 6 m along z, swings round and stops at x = 29.6, the log shows a carry of 6.0 and an error of 0.40, and the leg passes. If it ignores the change and stops 85 m along z, the error is about 90 m and the run fails. Under the present lines both ships get the same verdict, since the flag has no effect.

The distance is parsed right after the output directory is created, so a mistake costs no waiting. Parsing uses the invariant culture, so 12.5 means the same on every machine. Values such as 0, -5, abc, NaN and 120 are refused with a failed result; quietly skipping the leg would let a typing slip look like a pass. The cap of 90 m fits the 20 s allowance, because the verdict already demands a top speed above 5, though a slow ship at the full 90 m has little time to spare for the turn.

A check of this should pin down four things: no option gives the same verdict and log text as now, 30 adds a single redirect entry, 0 and 120 fail straight away, and a motor that drops the second order fails on stop error. The summary has to mention the third order too, as it presents the two orders as the complete run. Whether open water lies to the side at the point where the hop ends still has to be checked on the map.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using SeeFight3D.Combat;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Drives the live local ship and measures how long it takes to safely stop at a click.
     /// --move-test DIR. Two orders: one 90 m ahead (gets to speed), then one 11 m behind (forces the
-    /// overshoot-then-correct case). Runs once the Ocean scene loads.
+    /// overshoot-then-correct case). --move-redirect M adds a third order, 90 m ahead, that is changed under way
+    /// to a point M metres to the side. Runs once the Ocean scene loads.
     /// </summary>
     public sealed class MoveProbe : MonoBehaviour
     {
@@ -40,6 +42,16 @@
         {
             string dir = Arg("--move-test");
             Directory.CreateDirectory(dir);
+
+            // Optional third order: --move-redirect M, in metres. An unusable distance fails the run at once, so a
+            // typing slip cannot pass as a run without the redirect.
+            float redirect = 0f;
+            string rd = Arg("--move-redirect");
+            if (rd != null && (!float.TryParse(rd, NumberStyles.Float, CultureInfo.InvariantCulture, out redirect) || !(redirect > 0f && redirect <= 90f)))
+            {
+                Write(dir, false, "--move-redirect needs a distance above 0 and up to 90 m");
+                yield break;
+            }
 
             float t = 0f;
             GameObject ship = MapRuntime.LocalShip();
@@ -108,6 +120,31 @@
 
             // Pass: quick acquisition, stop to nothing, both points reached, hop under 8 s.
             bool ok = (v0 >= vMax * 0.95f) && vMax > 5f && err1 < 1f && vEnd < 0.1f && err2 < 1f && td < 8f;
+            if (redirect > 0f)
+            {
+                m.SailTo(Flat(ship.transform.position) + Flat(ship.transform.forward).normalized * 90f);
+                yield return new WaitForSecondsRealtime(1.5f);
+                // Position and heading are taken at the moment the order changes.
+                Vector3 p2 = Flat(ship.transform.position);
+                Vector3 course = Flat(ship.transform.forward).normalized;
+                Vector3 t2 = p2 + Flat(ship.transform.right).normalized * redirect;
+                float vTurn = m.CurrentSpeed; float carry = 0f;
+                m.SailTo(t2);
+                tStart = Time.realtimeSinceStartup;
+                // Runs for at least 0.35 s so the new order has time to take hold.
+                while ((m.Sailing || Time.realtimeSinceStartup - tStart < 0.35f) && Time.realtimeSinceStartup - tStart < 20f)
+                {
+                    // The new point lies square to the old course, so this is how far the ship carries on along it.
+                    carry = Mathf.Max(carry, Vector3.Dot(Flat(ship.transform.position) - p2, course));
+                    yield return null;
+                }
+                yield return new WaitForSecondsRealtime(0.6f);
+                float tr = Time.realtimeSinceStartup - tStart; float err3 = Vector3.Distance(Flat(ship.transform.position), t2);
+                float vStop = m.CurrentSpeed;
+                log.Append($"redirect {redirect:0.0} m to the side at speed {vTurn:0.0}: carried on {carry:0.0} m, took {tr:0.0} s, stop error {err3:0.00} m, speed after stop {vStop:0.0}; ");
+                // The change only counts if the ship was really under way when it came.
+                ok &= vTurn > vMax * 0.5f && err3 < 1f && vStop < 0.1f;
+            }
             if (wantKn > 0f)
             {
                 float kn = vMax * 1.94f; log.Append($"top speed {kn:0.0} kn; ");
